The two process lookups, by name and by OpjectID, always return everything that matches, finished or not. A caller who wants to know what is still outstanding must fetch the full result and filter it. For the lookup by name even that fails, because it returns only OpjectID values and nothing about completion. Let callers ask either lookup for just the rows that are not yet complete, counting a row with no completion value as not complete. Calls that do not ask for this must keep returning exactly what they return today.

Both list methods select on one thing only. Select_Name runs a distinct query on OpjectID where Name equals the given name, and SelectByProID returns the rows whose OpjectID equals the given id. Each row carries an IsComplete flag, yet neither query looks at it in its condition. The question a progress table most naturally raises, which is what still has to be done, cannot be put to either method.

For SelectByProID this is an inconvenience, since IsComplete is among the selected columns and a caller can filter the table afterwards. For Select_Name it is a real gap. The result has a single column, OpjectID, so a caller cannot tell a finished object from an unfinished one without a further lookup for each value returned. The database can settle that in the same query, so that is where I want the condition.

I give each method a second form taking a bool, onlyIncomplete, and have the present form call it with false. Adding an optional argument to the existing signatures looks shorter, but the class implements ID_Processes, and a method with an extra optional parameter does not satisfy an interface member declared without it. Keeping the one-argument signatures avoids that and leaves existing calls compiling. I also prefer this to separately named methods, because the query is the same one with a narrower condition.

The condition itself needs care over NULL. I take 1 to mean complete, which probably matches how the flag is used when it is flipped, and I treat everything else as outstanding. A plain comparison IsComplete <> 1 is not true for NULL, so a row with no value would vanish from the outstanding list, which is the worst place to lose it. The filter therefore accepts NULL explicitly or any value other than 1. Because it contains an OR and follows an existing condition, it has to sit in parentheses; otherwise the OR would bind outside the name or id test and let in rows belonging to other processes.

Both queries need the identical rule, so I keep it in one private constant, IncompleteFilter, that begins with AND and can be appended to either statement. If the two methods each spelled it out, one could later drift from the other and the two lists would disagree about which rows are finished.

Take three rows named Import: OpjectID 7 with IsComplete 1, OpjectID 7 with IsComplete 0, and OpjectID 8 with IsComplete 1. Today Select_Name("Import") returns 7 and 8, and it still does. Select_Name("Import", true) returns only 7, since one unfinished row is enough to keep an object in the list. For the same data SelectByProID(7) returns two rows before and after, while SelectByProID(7, true) ends its text with where OpjectID=7 AND ([IsComplete] IS NULL OR [IsComplete] <> 1) and returns just the row holding 0. SelectByProID(8, true) returns an empty table.

A null name behaves alike in both forms. It is sent as DBNull, the equality on Name is never true under the default setting, and joining a further condition with AND cannot make it true. With false, the statement text for either method is the same as it is now, so the columns and the matching rows do not move. The description at the top of the file should also say that both lists can be narrowed.

A test should pin down the mixed case, where an object has both a finished and an unfinished row, and a row whose IsComplete is NULL, which has to appear in both narrowed lists. It should also check that a narrowed lookup never brings in rows for another name or OpjectID, and that the one-argument calls match the two-argument calls with false. One thing remains to be checked: callers holding an ID_Processes reference can reach the new forms only once that interface declares them, which is probably a small follow-up.

@@ -2,7 +2,8 @@
  * Reads and writes ZL_Processes rows, each holding a name, info text, an OpjectID used for
  * lookups, a Progress value, an IsComplete flag and a CompleteTime. Besides insert, update, delete
  * and single read by ID, it lists the distinct OpjectID values for a name, lists the rows for one
- * OpjectID, and flips IsComplete in place. Insert and update share the array built by
+ * OpjectID, and flips IsComplete in place. Both lists can be narrowed to the rows that are not
+ * yet complete. Insert and update share the array built by
  * GetParameters. GetSelect relies on GetInfoFromReader both to map the row and to close the
  * reader.
  */
@@ -17,6 +18,11 @@
 {
     public class SD_Processes : ID_Processes
     {
+        // Appended to a WHERE clause to keep only the rows that are not complete. NULL counts as
+        // not complete and is named explicitly, because <> 1 alone would drop it. The parentheses
+        // keep the OR from widening the condition in front.
+        private const string IncompleteFilter = " AND ([IsComplete] IS NULL OR [IsComplete] <> 1)";
+
         /// <summary>
         /// 表述:添加一条处理进度信息
         /// </summary>
@@ -83,9 +89,23 @@
         /// </summary>
         public DataTable Select_Name(string name)
         {
+            return Select_Name(name, false);
+        }
+
+        /// <summary>
+        /// 表述:通过名称,可只取未完成的数据
+        /// </summary>
+        public DataTable Select_Name(string name, bool onlyIncomplete)
+        {
             // DISTINCT collapses repeats, so three rows named the same with OpjectID 7 give a
             // single row containing 7.
             string strSql = "SELECT distinct OpjectID FROM ZL_Processes WHERE Name=@Name";
+            if (onlyIncomplete)
+            {
+                // One unfinished row is enough to keep an OpjectID, even if its other rows with
+                // this name are complete.
+                strSql += IncompleteFilter;
+            }
             // A null name is sent as DBNull; under SQL Server's default ANSI_NULLS setting, Name =
             // NULL is never true, so the result is empty.
             SqlParameter[] pams = { new SqlParameter("@Name", (object)name ?? DBNull.Value) };
@@ -106,10 +126,22 @@
         /// </summary>
         public DataTable SelectByProID(int id)
         {
+            return SelectByProID(id, false);
+        }
+
+        /// <summary>
+        /// 表述:获取处理进度,可只取未完成的数据
+        /// </summary>
+        public DataTable SelectByProID(int id, bool onlyIncomplete)
+        {
             // The int id is joined into the SQL text rather than bound as a parameter; since it is
             // an int, the text can only be digits with an optional minus sign, so id 7 produces
             // "where OpjectID=7".
             string strSql = "SELECT [ID],[Name],[Info],[OpjectID],[Progress],[IsComplete],[CompleteTime] FROM [dbo].[ZL_Processes] where OpjectID=" + id;
+            if (onlyIncomplete)
+            {
+                strSql += IncompleteFilter;
+            }
             return SqlHelper.ExecuteTable(CommandType.Text, strSql, null);
         }
 
